ConexoesAbertas cannot be trusted. Every Disconnect lowers it, even on an object that is already closed or never connected, so it can go negative. CloseAllConnections sets it to zero while connections are still in use. Calling Connect on a connected object abandons the earlier connection without closing it and counts a second one.

The counter should always equal the number of Conexao objects currently connected, including after CloseAllConnections and when objects are released from several threads. Reconnecting should close the previous connection first, discarding uncommitted work, and a failed Connect should leave no connection behind.

The counter is a static auto-property changed in three places that know nothing of each other. Connect does an increment after its switch finishes, Disconnect does a decrement in a finally block, and CloseAllConnections assigns 0. None of them asks whether this particular object is already part of the total, and that missing fact is the cause of every wrong value I can derive from the code.

The simplest case is a repeated close. Starting from a counter of 0, one successful Connect gives 1, the first Disconnect gives 0 and a second Disconnect gives -1. On that second call ConexaoPG is already null, so nothing is closed, yet the finally block still subtracts. Code all over the program wraps a Conexao in a using statement, so an explicit Disconnect inside such a block probably leads to exactly this sequence when the block ends. With the new code the second call finds the object not counted and the value stays at 0.

A failed Connect has the same flaw from the other side. The increment is skipped, because the exception leaves the switch before reaching it, but any later cleanup through Disconnect still decrements. From 0, a failed Connect followed by Disconnect gives -1 today and 0 afterwards. Objects whose constructor fails probably reach Disconnect through finalization as well, which makes the drift hard to notice where it happens.

Connect on an object that is already connected is worse than a wrong number. The present code assigns a new NpgsqlConnection to ConexaoPG straight away, so the previous connection loses its only reference here without being closed, and TransacaoPG keeps pointing at a transaction that belongs to it. The counter goes from 1 to 2, and one Disconnect brings it back only to 1. After the change the old connection is closed first, the counter passes through 0 back to 1, and one Disconnect returns it to 0.

To fix the counting I give each object its own mark saying whether it is included in the total. ContarAbertura raises the total only if the mark was clear, and ContarFechamento lowers it only if the mark was set. I prefer this to testing ConexaoPG for null inside Disconnect, because that reference is cleared as part of closing, so the finally block would need to remember what it looked like beforehand. Clamping the counter at zero would hide negative values while still losing count of other objects that really are open.

Both the mark and the total are updated through Interlocked. The counter is shared by the whole process, and a plain ++ or -- on it can lose an update when two windows or a finalizer thread release connections at the same moment. The mark uses Interlocked.Exchange, so if two threads close the same object only one of them sees the 1 and subtracts. That is why it is an int holding 0 or 1 rather than a bool. The public property stays readable under the same name and type, and its setter was private, so no outside code loses anything.

For CloseAllConnections I considered keeping the assignment to zero and adding a generation number, so that older objects would no longer subtract. That would stop negative results but would still report 0 while connections are in use. ClearAllPools clears pooled connections; one that a Conexao has checked out keeps working until it is returned. So the honest answer is not to touch the counter at all. With three objects connected, the present code gives 0 after the call and then -3 once all three disconnect; the new code gives 3 and then 0.

That is a visible difference for anyone who reads ConexoesAbertas right after CloseAllConnections and expects zero. I accept it because the property describes itself as the count of active connections, and it still has to be checked whether any screen treats that zero as a confirmation. The clearing of the pools itself, and the NotImplementedException for other models, stay as they are.

For reconnection I call Disconnect from Connect when ConexaoPG is not null, rather than closing the connection directly there. Disconnect already logs its own failures instead of rethrowing them, so trouble with an old, perhaps broken connection does not prevent a new one from being opened, and it also settles the count. Refusing a second Connect with an exception would be stricter, but it would break code that uses Connect to obtain a fresh connection, which succeeds today.

The old connection is closed before the new one is opened, not after. With a pooled connection string, holding both for a moment would take two places where one is enough. The cost is that if the new attempt fails, the object ends up disconnected. That is still better than today, where ConexaoPG has been overwritten before Open is even tried and the earlier connection is lost anyway. The uncommitted work of the old connection is discarded, and I state that in the remarks on Connect.

Opening moves into its own method that keeps the connection in a local variable and stores it in ConexaoPG only after Open has succeeded. The retry rules do not move an inch: only a transient NpgsqlException is retried, both log entries are written for each failed attempt, and the comparison with TentativasConexao is the same. With a value of 3 and a server that keeps failing transiently, Open is called three times and the third exception is rethrown, before and after. The difference is that the unopened connection is disposed on the way out. A failed Connect therefore leaves ConexaoPG null instead of pointing at a closed object, the same state that follows a successful Disconnect.

Closing also gets its own method, because the present order has a gap. If Close throws, Dispose is skipped and ConexaoPG keeps its value, while the counter has already gone down; a further Disconnect tries again and subtracts again. I clear both references first and dispose in a finally block, so one call always ends the ownership. The exception still reaches the catch in Disconnect and is logged there as before. Rollback is still not called, since closing discards uncommitted work.

There is one limit I leave in place. If the server drops a connection, the object remains counted until Disconnect runs. Following the state events of NpgsqlConnection could refine that, but then the total would depend on when the library notices the loss, and it would no longer match the objects that still need releasing. Counting objects from a successful Connect to their Disconnect is a rule that can be stated and checked.

A test needs a Postgres server for the successful paths and should compare the counter with its value at the start, since it is static and other tests may share it; such tests should not run in parallel. I would pin a double Disconnect returning to the starting value, a second Connect adding only one and closing the first NpgsqlConnection, and CloseAllConnections leaving a held object counted. A Connect to an unreachable port should throw as it does today and leave the counter unchanged, even after the object that failed has been collected.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace Lorlaren.Core.Dal
 {
@@ -44,7 +45,17 @@
         /// <summary>
         /// Contador de conexões com SQL ativas
         /// </summary>
-        public static int ConexoesAbertas { get; private set; }
+        /// <remarks>
+        /// Each Conexao counts once, from a successful Connect until its Disconnect.
+        /// </remarks>
+        public static int ConexoesAbertas
+        {
+            get { return Volatile.Read(ref _ConexoesAbertas); }
+        }
+        /// <summary>
+        /// Backing field for ConexoesAbertas. Only ContarAbertura and ContarFechamento write to it.
+        /// </summary>
+        static int _ConexoesAbertas;
         /// <summary>
         /// Verdadeiro para habilitar que as transações não sejam realizadas,por default as operações são realizadas em transações.
         /// </summary>
@@ -116,6 +127,11 @@
         /// Every constructor overwrites this default.
         /// </summary>
         bool _PoolConexao = true;
+        /// <summary>
+        /// 1 while this object is included in ConexoesAbertas, otherwise 0. It is an int so that
+        /// Interlocked can exchange it.
+        /// </summary>
+        int _Contada;
         #endregion 
         /// <summary>
         /// Cria a conexão com o banco utilizando as configurações armazenadas em ConexaoConfiguracao.Current.
@@ -173,6 +189,10 @@
         /// <summary>
         /// Abre uma conexão com o banco de dados
         /// </summary>
+        /// <remarks>
+        /// Se este objeto já estiver conectado, a conexão anterior é fechada antes de abrir a nova e
+        /// o trabalho não confirmado é descartado.
+        /// </remarks>
         public void Connect()
         {
             try
@@ -180,36 +200,17 @@
                 switch (Configuracao.ModeloDatabase)
                 {
                     case ModeloDatabase.AdoPostgreSQL:
-                        ConexaoPG = new NpgsqlConnection(StrConnectionPG);
-                        // Only transient NpgsqlExceptions are retried, with no delay, for up to
-                        // TentativasConexao attempts. With the default of 3, Open is called at
-                        // most 3 times. A value of 0 or less still allows one attempt, because the
-                        // loop is a do-while.
-                        int Tentativas = 0;
-                        do
-                        {
-                            try
-                            {
-                                Tentativas++;
-                                ConexaoPG.Open();
-                                break;
-                            }
-                            catch (NpgsqlException ex)
-                            {
-                                Tools.Funcoes.GravarLog("[Falha ao conectar-se ao banco de dados]");
-                                Tools.Funcoes.GravarLog(ex);
-                                // Non-transient errors, and the error of the last attempt, leave
-                                // the retry loop and reach the outer catch.
-                                if (!ex.IsTransient || Tentativas >= Configuracao.TentativasConexao)
-                                    throw;
-                            }
-                        } while (Tentativas < Configuracao.TentativasConexao);
+                        // Disconnect logs its own failures instead of throwing, so a problem with
+                        // the old connection does not stop the new one from being opened.
+                        if (ConexaoPG != null)
+                            Disconnect();
+                        AbrirPG();
                         break;
                     default:
                         throw new NotImplementedException();
                 }
                 // The counter only increases once the switch has finished without throwing.
-                ConexoesAbertas++;
+                ContarAbertura();
             }
             catch (System.Exception ex)
             {
@@ -229,17 +230,7 @@
                 switch (Configuracao.ModeloDatabase)
                 {
                     case ModeloDatabase.AdoPostgreSQL:
-                        // The reference is dropped without calling Rollback. Uncommitted work is
-                        // discarded when the connection closes.
-                        if (TransacaoPG != null)
-                            TransacaoPG = null;
-                        if (ConexaoPG != null)
-                        {
-                            if (ConexaoPG.State != ConnectionState.Closed && ConexaoPG != null)
-                                ConexaoPG.Close();
-                            ConexaoPG.Dispose();
-                            ConexaoPG = null;
-                        }
+                        FecharPG();
                         return;
                     default:
                         throw new NotImplementedException();
@@ -252,10 +243,94 @@
             }
             finally
             {
-                // This runs whether closing succeeded or not, so each call lowers the counter by
-                // one.
-                ConexoesAbertas--;
-            }
+                // This runs whether closing succeeded or not, but only lowers the counter if this
+                // object was counted.
+                ContarFechamento();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new Postgres connection and stores it in ConexaoPG only once it is open. When
+        /// opening fails, the new connection is disposed and ConexaoPG is not changed.
+        /// </summary>
+        void AbrirPG()
+        {
+            NpgsqlConnection conexao = new NpgsqlConnection(StrConnectionPG);
+            try
+            {
+                // Only transient NpgsqlExceptions are retried, with no delay, for up to
+                // TentativasConexao attempts. With the default of 3, Open is called at most 3
+                // times. A value of 0 or less still allows one attempt, because the loop is a
+                // do-while.
+                int Tentativas = 0;
+                do
+                {
+                    try
+                    {
+                        Tentativas++;
+                        conexao.Open();
+                        break;
+                    }
+                    catch (NpgsqlException ex)
+                    {
+                        Tools.Funcoes.GravarLog("[Falha ao conectar-se ao banco de dados]");
+                        Tools.Funcoes.GravarLog(ex);
+                        // Non-transient errors, and the error of the last attempt, leave the retry
+                        // loop and are rethrown to Connect.
+                        if (!ex.IsTransient || Tentativas >= Configuracao.TentativasConexao)
+                            throw;
+                    }
+                } while (Tentativas < Configuracao.TentativasConexao);
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+            ConexaoPG = conexao;
+        }
+
+        /// <summary>
+        /// Drops the transaction and closes the Postgres connection, if there is one.
+        /// </summary>
+        void FecharPG()
+        {
+            // Both references are cleared first, so a failure while closing cannot leave this
+            // object holding a dead connection. Rollback is not called: uncommitted work is
+            // discarded when the connection closes.
+            NpgsqlConnection conexao = ConexaoPG;
+            TransacaoPG = null;
+            ConexaoPG = null;
+            if (conexao == null)
+                return;
+            try
+            {
+                if (conexao.State != ConnectionState.Closed)
+                    conexao.Close();
+            }
+            finally
+            {
+                conexao.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Includes this object in ConexoesAbertas, unless it is already included.
+        /// </summary>
+        void ContarAbertura()
+        {
+            if (Interlocked.Exchange(ref _Contada, 1) == 0)
+                Interlocked.Increment(ref _ConexoesAbertas);
+        }
+
+        /// <summary>
+        /// Takes this object out of ConexoesAbertas. Does nothing when it is not included, as after
+        /// a failed Connect or on a second Disconnect. The finalizer thread also gets here.
+        /// </summary>
+        void ContarFechamento()
+        {
+            if (Interlocked.Exchange(ref _Contada, 0) == 1)
+                Interlocked.Decrement(ref _ConexoesAbertas);
         }
 
         /// <summary>
@@ -369,14 +444,13 @@
             {
                 case ModeloDatabase.AdoPostgreSQL:
                     // This empties every Npgsql pool in the process, not just the pools for this
-                    // configuration. The counter is then reset to 0 regardless of connections
-                    // still held.
+                    // configuration. A connection still held by a Conexao keeps working, and stays
+                    // in ConexoesAbertas until that object disconnects.
                     NpgsqlConnection.ClearAllPools();
                     break;
                 default:
                     throw new NotImplementedException();
             }
-            ConexoesAbertas = 0;
         }
 
         /// <summary>
